The example driver can only advance time in seconds, and "wait" rounds seconds times 60 to whole frames. Scripts and tests that need an exact number of frames must convert it to seconds first. Add a command that runs a given frame count directly.

Today Do knows a fixed set of commands. The only one that advances time by more than the closing frame is "wait". It parses its argument as a float, multiplies it by 60, rounds the result, and runs that many frames before the closing frame that every command gets. That suits timings a player thinks of in seconds. It is awkward when a script needs, say, exactly two frames so a tween or a SendMessage can settle. The writer then has to pick a fraction like 0.0333 and trust the rounding. Any word that is not a known command falls through to the default branch and is sent to every object as a message.

I want a "frames <n>" command that takes a whole number and runs exactly that many frames. It should count the same way "wait" does: n frames inside the case, then the shared closing Engine.Frame (key). That way the two commands can be compared directly. I could instead let "wait" accept a suffix such as "2f". That would change how an existing command parses its argument, and a separate word keeps "wait" exactly as it is. The argument is parsed with int.Parse and CultureInfo.InvariantCulture, matching how "wait" reads its float.

Examples. Under the present code, "frames 3" is not a command. It becomes a "frames" message sent to every object, with UIButton.current set to null, and only the closing frame runs. With the new case, "frames 3" runs 3 frames plus the closing one, 4 in all. "frames 0" and a negative count skip the loop and run only the closing frame, the same as "wait 0". A missing argument throws, as "wait" and "score" already do. The one visible difference for callers is that "frames" no longer reaches objects as a message. Probably no component handles a method by that name.

The comment above Do that lists the commands must name the new one. So must the comment saying which commands read words[1]. A test should check that "frames 60" and "wait 1" leave the screen in the same state, and that "frames 0" matches a bare closing frame.

@@ -23,11 +23,12 @@
 		}
 	}
 
-	// "<Message> [ButtonName]", "Escape", "wait <seconds>", "score <n>", "pause" or "resume".
+	// "<Message> [ButtonName]", "Escape", "wait <seconds>", "frames <n>", "score <n>", "pause" or
+	// "resume".
 	public static string Do (string line)
 	{
-		// words[0] picks the command; wait and score read their argument from words[1], and for a
-		// click message words[1] names the button object.
+		// words[0] picks the command; wait, frames and score read their argument from words[1],
+		// and for a click message words[1] names the button object.
 		string[] words = line.Trim ().Split (' ');
 		// Only Escape sets a key, and Input holds it just for the one frame at the end of Do, so
 		// GetKeyDown sees it for exactly that frame.
@@ -42,6 +43,14 @@
 			// runs 84 frames here plus the closing one, 85 in all; "wait 0" runs only the closing
 			// one.
 			for (int i = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) * 60); i > 0; i--)
+			{
+				Engine.Frame ();
+			}
+			break;
+		case "frames":
+			// An exact count with no conversion from seconds: "frames 3" runs 3 frames here plus
+			// the closing one, 4 in all; "frames 0" or a negative count runs only the closing one.
+			for (int i = int.Parse (words [1], CultureInfo.InvariantCulture); i > 0; i--)
 			{
 				Engine.Frame ();
 			}
